The restore page puts every selected employee into one long grid in whatever order the query returns. With a large selection it is hard to check who is about to be overwritten with last month's data.

Show the list twenty employees at a time with page links, and let the user sort it by clicking a column header, with the current sort column and direction marked. Lists that fit on one page stay unpaged.

Paging and sorting must not narrow the restore. The confirmation keeps naming the full head count, plus the number of pages when there are several. If the list data is no longer available, tell the user to select again.

On the first request the page takes the DataSet out of the query result, stores it under LocalKey + "DS", and hands Tables[0] straight to DgList. Nothing in that block limits the number of rows or offers a different order. A selection of a few hundred people becomes one grid of a few hundred rows, in query order, and the user has to scan it before confirming something that overwrites data.

The useful part is that the data for a better list is already at hand. On a postback the same DataSet is read back into the ds field, so turning a page or changing the order needs no second query. It only needs something that binds the grid again from that field. That also means the user keeps looking at the set of people the page opened with, not at a fresh result that may have moved in the meantime.

DataGrid already has paging and sorting with their own events, so I use those and do not build links by hand. The three grid handlers go next to the Load hookup in InitializeComponent, which is where this kind of wiring usually sits. It also guarantees they are attached before any grid event is raised, however early the control rebuilds its rows on a postback.

The first bind and every later one should go through a single method that takes a page index. It works out the last page from the row count, sets the page size, switches paging on only if there is more than one page, and binds. With 20 rows the last page index is 19 / 20, which is 0, so there is no pager. With 21 rows it is 20 / 20, which is 1, and the pager appears. An empty table also gives 0, because the subtraction is floored at zero first.

The requested index is capped at the last page. In normal use the pager only offers pages that exist, but the stored DataSet sits under one fixed key. If the storage is shared between windows, which is probably the case but has to be checked in the base class, a second window with a shorter list could replace it. A DataGrid throws when asked for a page beyond its data, so showing the last page is the kinder outcome.

Sorting needs a column and a direction that survive between requests. I keep them in the same base storage, with the same LocalKey prefix and the same null check on reading that the DataSet uses. The first request writes the initial values, an empty column and "ASC", whenever it has a result. Without that, an order chosen on an earlier visit could leak into a new selection, possibly naming a column the new data does not have.

While the sort column is empty the grid is bound to the table itself, exactly as it is now, so the opening order does not change. Once a header has been clicked I bind a separate DataView with the sort applied. Setting the sort on the table's default view would be shorter, but it would alter the object that sits in storage, and I prefer that object to stay as the query delivered it. The column name goes in square brackets because names with spaces or punctuation would otherwise risk being misread.

Header links only appear for columns that have a sort expression. Columns the grid generates from the data get one by themselves, but bound columns declared in markup may not. I do not know from this code which kind the page uses, so bound columns get their own DataField as the expression, which covers both. That field must exist in the table anyway or binding would fail. Template columns stay as they are, since there is no reliable field to sort them by.

A first click on a header sorts ascending, a second click on the same header sorts descending, and a third goes back to ascending. Choosing a different column always starts ascending. Each sort returns to the first page, because staying on page three of a reordered list shows an arbitrary slice. The sorted header gets an up or down triangle, added while the header row is being data bound, so its text is saved with the grid and reappears on postbacks that do not bind again.

The confirmation text needs care. Today the client script on BtnRestore is set once, right after the first bind, from result.DataMatrix.Rows.Count. With paging there are many more postbacks before the button is pressed, and whether the button keeps its script across them depends on the control. Losing it would mean a restore with no question asked. So the shared bind method sets the script every time, and the count comes from the table the grid lists, which is probably the same table as DataMatrix.

Take 45 employees. Today all 45 rows are drawn and the dialog asks "确认恢复下列45人的上月数据吗？". With the new lines the last page index is 44 / 20, which is 2, so the grid shows 20 rows with links for three pages and the dialog asks "确认恢复下列45人（共3页）的上月数据吗？". The page count matters because the word for "listed below" would otherwise suggest only the 20 on screen. With 12 employees the grid has no pager and the dialog wording is the same as before.

The restore itself does not need to change. The comment on its button handler says that only the runtime info is checked and passed to RestoreLastMonth, and neither paging nor sorting touches info. I considered restoring only the visible page, but that would quietly change what confirming means, and it would need a way to narrow the runtime info. I add a sentence to the opening comment so that a later reader does not take the page on screen for the scope of the restore.

If the stored DataSet has gone by the time someone clicks a page or header link, ds is null and there is nothing to bind. The bind method then shows a message asking for a new selection and leaves the grid as it was. Silently doing nothing would look like a broken link. The grid also relies on its view state to raise these events at all, so it is worth checking that the markup does not turn that off.

A test should pin the boundaries at 0, 20 and 21 rows, and the 45-row case with its dialog text on the first page and again after moving to page three. It should click one header three times and then another, checking order, marker and the return to page one. It should sort, leave, open a new selection and find the query order. Finally, it should restore from the second page and confirm that everyone in the selection was passed on, not just the rows on screen.

@@ -4,6 +4,8 @@
  * own LocalKey so the stored values do not mix. The restore runs in one transaction through
  * RestoreLastMonth, then lists any employees it refused before reporting Finish; a failure rolls
  * back and reports Error.
+ * The list is shown in pages and can be sorted by its column headers. That only changes what is on
+ * screen; the restore always covers everyone in the runtime info.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
 		/// </summary>
 		private string LocalKey = "aabe7778-c8e3-44f5-944f-f7e258c8cbbb";
 		private System.Data.DataSet ds = null;
+		// Number of employees shown on one page of the list.
+		private const int ListPageSize = 20;
+		// Column the list is sorted by; empty while the order of the query is kept.
+		private string sortColumn = "";
+		private string sortDirection = "ASC";
 		
 
 		#region 由 Web 窗体设计器生成的代码
@@ -60,6 +67,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.DgList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DgList_PageIndexChanged);
+			this.DgList.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DgList_SortCommand);
+			this.DgList.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DgList_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -94,13 +104,13 @@
 						this.ds = result.DataMatrix.DataSet;
 						base[LocalKey + "DS"] = this.ds;
 					
+						// A sort order left from an earlier visit must not carry over.
+						base[LocalKey + "SortColumn"] = this.sortColumn;
+						base[LocalKey + "SortDirection"] = this.sortDirection;
+
 						// Grid
-						this.DgList.DataSource = this.ds.Tables[0];
-						this.DgList.DataBind();
-
-						// The row count goes into the confirmation text; the click goes on only
-						// when the dialog returns "yes".
-						BtnRestore.ClientScript = "if(window.showModalDialog('../Common/YesNoPage.html','确认恢复下列" + result.DataMatrix.Rows.Count + "人的上月数据吗？','status:no;scroll=no;help=no;')!='yes')return;";
+						this.EnableSorting();
+						this.BindList(0);
 
 					}
 					base[LocalKey + "RuntimeInfo"] = this.info;
@@ -115,6 +125,14 @@
 				object tempObj = base[LocalKey + "DS"];
 				if ( tempObj != null )
 					this.ds = (DataSet)tempObj;
+
+				tempObj = base[LocalKey + "SortColumn"];
+				if ( tempObj != null )
+					this.sortColumn = (string)tempObj;
+
+				tempObj = base[LocalKey + "SortDirection"];
+				if ( tempObj != null )
+					this.sortDirection = (string)tempObj;
 					
 				tempObj = base[LocalKey + "RuntimeInfo"];
 				if ( tempObj != null )
@@ -122,6 +140,86 @@
 
 			}
 		}
+
+		#region 列表分页与排序
+		/// <summary>
+		/// Turns on the sort links. Bound columns sort by the field they show; generated columns
+		/// already carry a sort expression.
+		/// </summary>
+		private void EnableSorting()
+		{
+			this.DgList.AllowSorting = true;
+			foreach ( DataGridColumn column in this.DgList.Columns )
+			{
+				BoundColumn bound = column as BoundColumn;
+				if ( bound != null )
+					bound.SortExpression = bound.DataField;
+			}
+		}
+
+		/// <summary>
+		/// Binds one page of the stored data in the current sort order and renews the confirmation
+		/// script of the restore button.
+		/// </summary>
+		private void BindList(int pageIndex)
+		{
+			if ( this.ds == null )
+			{
+				Dialog.ShowMessage("列表数据已失效，请重新选择人员");
+				return;
+			}
+
+			DataTable table = this.ds.Tables[0];
+			int lastPage = Math.Max(table.Rows.Count - 1,0) / ListPageSize;
+
+			this.DgList.PageSize = ListPageSize;
+			this.DgList.AllowPaging = lastPage > 0;
+			this.DgList.PagerStyle.Mode = PagerMode.NumericPages;
+			this.DgList.CurrentPageIndex = Math.Min(pageIndex,lastPage);
+
+			this.DgList.DataSource = table;
+			if ( this.sortColumn != "" )
+				this.DgList.DataSource = new DataView(table,"","[" + this.sortColumn + "] " + this.sortDirection,DataViewRowState.CurrentRows);
+			this.DgList.DataBind();
+
+			// The row count of the whole list, not of the page on screen, goes into the confirmation
+			// text; the click goes on only when the dialog returns "yes".
+			string pages = lastPage > 0 ? "（共" + (lastPage + 1) + "页）" : "";
+			BtnRestore.ClientScript = "if(window.showModalDialog('../Common/YesNoPage.html','确认恢复下列" + table.Rows.Count + "人" + pages + "的上月数据吗？','status:no;scroll=no;help=no;')!='yes')return;";
+		}
+
+		private void DgList_PageIndexChanged(object source,DataGridPageChangedEventArgs e)
+		{
+			this.BindList(e.NewPageIndex);
+		}
+
+		// A second click on the same header reverses the order; every sort starts at the first page.
+		private void DgList_SortCommand(object source,DataGridSortCommandEventArgs e)
+		{
+			if ( e.SortExpression == this.sortColumn && this.sortDirection == "ASC" )
+				this.sortDirection = "DESC";
+			else
+				this.sortDirection = "ASC";
+			this.sortColumn = e.SortExpression;
+
+			base[LocalKey + "SortColumn"] = this.sortColumn;
+			base[LocalKey + "SortDirection"] = this.sortDirection;
+			this.BindList(0);
+		}
+
+		// Marks the header of the sorted column with the direction.
+		private void DgList_ItemDataBound(object sender,DataGridItemEventArgs e)
+		{
+			if ( e.Item.ItemType != ListItemType.Header )
+				return;
+			foreach ( TableCell cell in e.Item.Cells )
+			{
+				LinkButton link = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+				if ( link != null && link.CommandArgument == this.sortColumn )
+					link.Text += this.sortDirection == "ASC" ? " ▲" : " ▼";
+			}
+		}
+		#endregion
 
 		#region 恢复按健
 		/// <summary>
